The Kern driver cannot read a weight whose sign stands in the first column with padding before the digits, as a fixed-width reply may send when the load is below the tared zero. The scale has answered correctly, yet the reading fails. Such replies should yield the signed weight, plus or minus, while every reply that reads today keeps its value.

The weigh reply is treated as fixed columns: a 12-character line gives its first 8 characters, a longer one its first 9, and that slice is trimmed and passed to Double.Parse with numformat. Trimming only touches the outer ends. That suits a number padded on the left, like the "  12.345" in the comment, but not a field where the sign holds the first column and the padding falls between it and the digits. Double.Parse with these default number styles and format does not accept a gap there, so it throws a FormatException.

Take the 12-character line "-  2.500 g  ". The slice is "-  2.500", Trim changes nothing, and the parse throws, so weight is never assigned and the status is not set back to 0. With the new handling the sign is kept, the spaces after it go, and "-2.500" parses to -2.5. A 13-character "+   7.250 g  " gives the slice "+   7.250", which fails today in the same way and will give 7.25. The documented "  12.345 g  " has no sign, so it still gives 12.345.

I want this in a small private method next to the other private helper, with the column choice left where it is. Setting NumberNegativePattern on the shared format object might make the parser tolerate the gap for a minus, but that property is meant for output, and leaning on it would hide the intent. Removing every space from the slice is also tempting, but it would turn a damaged field such as "12 345" into a believable number. Closing only the gap straight after a leading sign keeps that kind of text a failure, which is the safer result for a scale.

The edge cases follow from how narrow the rule is. A sign already touching its digits, as in "-12.50", passes through with the same text. A field holding only a sign trims to one character and still throws, as does one with two signs, because the rest of the field is parsed as strictly as before. The slice widths and the decimal separator are not affected. I am assuming that a sign-first layout is what some of these scales send; that still has to be checked against a real device, though accepting it costs nothing for the others.

The one thing a caller will notice is that a reading which used to fail can now come back as a negative or explicitly positive number. Code that handles weights probably copes with negatives already, since an unpadded minus parses today, but that is worth a look. Tests should pin -2.5 and 7.25 for the two lines above, 12.345 for the unsigned one, the unpadded minus, and the continued failure of a lone sign and of digits split by a space.

@@ -346,10 +346,11 @@
                         {
                             // A 12-character line parses its first 8 characters and a longer one
                             // its first 9; e.g. "  12.345 g  " (12 characters) gives "  12.345",
-                            // trimmed and parsed to 12.345.
+                            // trimmed and parsed to 12.345. A sign padded away from its digits is
+                            // accepted too, e.g. "-  2.500 g  " gives -2.5.
                             var startidx = state.Length == 12 ? 8 : 9;
 
-                            weight = Double.Parse(state.Substring(0, startidx).Trim(), this.numformat);
+                            weight = this.ParseWeight(state.Substring(0, startidx));
 
                             // Success resets the status to 0 and the break ends the loop at once.
                             this.OperationStatus = 0;
@@ -487,6 +488,26 @@
         }
 
         /// <summary>
+        /// 解析重量字段，允许符号与数字之间存在空格
+        /// </summary>
+        /// <param name="field">The weight columns of a reply, without the unit.</param>
+        /// <returns>The signed weight; text that is not a number still throws.</returns>
+        private double ParseWeight(string field)
+        {
+            var value = field.Trim();
+
+            // Double.Parse rejects spaces between the sign and the digits, so only that gap is
+            // closed, e.g. "-  2.500" becomes "-2.500". Spaces anywhere else stay and make the
+            // parse fail, so a damaged field is not read as a weight.
+            if (value.Length > 1 && (value[0] == '-' || value[0] == '+'))
+            {
+                value = value.Substring(0, 1) + value.Substring(1).TrimStart();
+            }
+
+            return Double.Parse(value, this.numformat);
+        }
+
+        /// <summary>
         /// 清除掉当前秤Port的输入缓冲区
         /// </summary>
         private void DiscardInBuffer()
